In the sessions tab, right-clicking a session does not select it. The context menu opens over the row under the pointer, but its actions still go to whichever row was selected before, so a log off or a message can reach the wrong user. A right click on a session, including its row header, should select that session first. A right click on the column headings or empty space should leave the selection alone. When no session is selected, only Refresh should be available, instead of actions that silently do nothing.

The actions in this tab all start from `SelectedSession`, which reads `dgvSessions.CurrentRow` and casts its bound item to `RemoteSession`. The opening comment says the same in words: each action sends `_connection` and the row's `SessionId` to `ConnectionManager`. So the whole question of who gets logged off or messaged comes down to which row is current at the moment the menu item is clicked.

The trouble is that a `DataGridView` moves its current cell on a left click or by keyboard, but not on a right click. Nothing in the grid's set-up makes up for that: it sets `ReadOnly`, `SelectionMode` and `TabIndex`, and then goes on to the menu without handling any mouse event. A user who right-clicks a row gets a menu right beside that row, and the natural reading is that the menu belongs to it. It actually belongs to the highlighted row, which may be further up or scrolled out of sight.

Take a list where the row at index 0 is current and holds session 2, and the row at index 3 holds session 5. A right click on index 3 today leaves `CurrentRow` at index 0, so choosing the log off item goes out with session id 2. With the new handler, the mouse press arrives with `RowIndex` 3, the current cell moves there, and `SelectedSession` gives session 5 by the time any item can be chosen. For actions that end somebody's session, that difference matters more than the small size of the change suggests.

I do the move in the grid's `CellMouseDown` event. It fires on the press, and the context menu comes up only afterwards, so the selection is settled and visibly highlighted before the menu is on screen. The event also carries the row and column indexes directly. The alternative is to hit-test the cursor position when the menu opens, but that would also run when the menu is opened from the keyboard, where the pointer may rest over an unrelated row. Keeping the mouse logic in a mouse event leaves the keyboard route acting on the current row, which is right.

Setting `CurrentCell` is preferable to setting only a row's `Selected` flag. `SelectedSession` looks at `CurrentRow`, and `CurrentRow` follows the current cell, not the highlight. Since the grid uses `FullRowSelect`, moving the current cell also highlights the whole row, so what the user sees and what the actions use stay together. The grid is read-only, so there is no pending cell edit that could stand in the way of the move.

The header cells need care because their indexes are -1. A press on a column heading has `RowIndex` -1; it concerns no particular session, so the handler leaves the selection where it is. A press on a row header has a real row index but `ColumnIndex` -1, and the user clearly means that row. There I take the first visible column, because the grid refuses to make a hidden cell current. If no column is visible, there is nothing to move to and the handler returns. Empty space below the rows raises no cell event, so the highlighted row stays current there too.

The second half of the need is the case with no session at all. The comment in `LoadSessions` says that with no rows there is no selected session, so no action runs. That is safe, but the menu still presents log off, disconnect and the rest as if they would work, and choosing one gives no response. Handling the menu's `Opening` event lets me set `Enabled` on the four session actions from `SelectedSession != null` each time. An empty list then gives false for all four, while a list with a current `RemoteSession` gives true.

I compute this on opening and not in `LoadSessions`, because the current row can change in ways that do not pass through a reload, and a state worked out at opening cannot go stale. Refresh stays out of it deliberately: an empty list is exactly when someone wants to try again. The null checks behind the actions can stay as they probably are, since disabling the items is a matter of presentation.

Two comments need to keep pace. The one at the top should say that a right click selects and that only Refresh is enabled without a session, and the one in `LoadSessions` should describe the menu instead of actions that quietly do nothing. Outside this class nothing has to move: `DockPanelEx` and `ConnectionManager` create the tab with its parameterless constructor, and everything new is private.

A test should pin down that a right press on a row that is not current makes it current, both from an ordinary cell and from the row header, and that a press on a column heading leaves the current row alone. A left press should still be handled by the grid alone. For the menu, an empty grid should open with only Refresh enabled, and a reload that brings rows back should enable all the actions the next time it opens.

@@ -1,6 +1,8 @@
 /*
  * Lists the sessions on the server of the connection that is active when the tab becomes visible
- * or Refresh is chosen, with context-menu actions for the selected row. LoadSessions stores that
+ * or Refresh is chosen, with context-menu actions for the selected row. A right click on a row
+ * selects it before the menu opens. Without a selected session only Refresh is enabled.
+ * LoadSessions stores that
  * connection in _connection. Each action sends _connection and the row's SessionId to
  * ConnectionManager, so it reaches the listed server even if another connection has become active
  * since. Processes opens a separate tab for the session in the same dock panel.
@@ -76,8 +78,8 @@
             var view = _conMgr.CurrentActiveConnection;
             _connection = view == null ? null : view.ConnInfo;
             // When there is no active view, or the view has no ConnInfo, the title loses its
-            // target and the grid empties. With no rows there is no selected session, so no action
-            // runs.
+            // target and the grid empties. With no rows there is no selected session, so the
+            // context menu enables only Refresh.
             if (_connection == null)
             {
                 Text = MainLng.strSessions;
@@ -98,6 +100,45 @@
             // This is null when the grid has no current row or the row's item isn't a
             // RemoteSession.
             get { return dgvSessions.CurrentRow == null ? null : dgvSessions.CurrentRow.DataBoundItem as RemoteSession; }
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer on a right click, so that the context menu acts on
+        /// the session it is opened over. The grid itself does this only for a left click.
+        /// </summary>
+        private void DgvSessionsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headings have row index -1. They belong to no session, so the selection
+            // stays as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                // A row header has column index -1. Its row is selected through the first visible
+                // column, because a hidden cell can't become the current one.
+                var column = dgvSessions.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                    return;
+                columnIndex = column.Index;
+            }
+
+            // SelectedSession reads CurrentRow, which follows the current cell.
+            dgvSessions.CurrentCell = dgvSessions.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Enables the session actions only while a session is selected. Refresh is always
+        /// available, also for an empty list.
+        /// </summary>
+        private void CmSessionsOpening(object sender, CancelEventArgs e)
+        {
+            var hasSession = SelectedSession != null;
+            btnLogoff.Enabled = hasSession;
+            btnDisconnect.Enabled = hasSession;
+            btnSendMessage.Enabled = hasSession;
+            btnProcesses.Enabled = hasSession;
         }
 
         private void BtnRefreshClick(object sender, EventArgs e)
@@ -183,11 +224,13 @@
             dgvSessions.ReadOnly = true;
             dgvSessions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSessions.TabIndex = 0;
+            dgvSessions.CellMouseDown += DgvSessionsCellMouseDown;
             // 
             // cmSessions
             // 
             cmSessions.Items.AddRange(new ToolStripItem[] { btnRefresh, btnLogoff, btnDisconnect, btnSendMessage, btnProcesses });
             cmSessions.Name = "cmSessions";
+            cmSessions.Opening += CmSessionsOpening;
             // 
             // btnRefresh
             //
